Opening a Bluetooth LE connection does not clean up after itself. If anything goes wrong once the device is connected, such as a missing service or a failed characteristic lookup, the link stays up and the peripheral may remain occupied. If starting the terminal stream fails, the exception escapes and every later open is refused with -171. Closing during an open has no effect either. A failed open should drop the link and leave the connection ready for another try, with stream start failures reported as 99 plus the disconnect notification. Closing mid-open should abort it, and that open should return -170.

Open works in stages: connect by GUID, find the service, find four characteristics, then build a TerminalIOStream and open it. Each stage has its own way out, and once the first stage has succeeded every one of those exits shares the same gap. It returns a code, sometimes after calling DoOnDisconnect, but never asks the adapter to disconnect the device it has just connected. The notification says the connection is gone while the radio link may well still be there.

That matters on BLE because many peripherals accept a single central and stop advertising while connected. A lookup that fails halfway can therefore keep the device busy for this app and for any other phone, until something else drops the link. The device is only held in m_device, and none of the failure branches touch it again.

The last stage is worse. The field m_tioStream is assigned before its Open is awaited, and nothing catches an exception from that await. The exception reaches the caller, but the field stays set. The comment at the top of Open describes what follows: a stream that is still present means an earlier open, so the next call raises the notification and returns -171.

Close does not rescue that state, because it tears down only when m_tioStream is non-null and m_StreamsOpened is true as well. After a failed stream start the first condition holds and the second probably does not, since the flag belongs to a completed open. So Close skips its block, and the object refuses every further open for the rest of its life.

There is also a cancellation design that never quite connects. Open checks bt_cts after its awaited stages and returns -170 when cancellation is requested, but Close does not cancel anything. A user who backs out while the connect or the service lookup is pending has to wait for it, and may then end up with a connection nobody wants. Close is the natural trigger, because it is already the public way of saying that the connection is no longer needed.

I want one exit for every unsuccessful open, so I introduce AbandonOpen. It disconnects the device if there is one, marks the open as no longer pending, and picks the result: -170 if the open was cancelled, otherwise 99, with DoOnDisconnect only where the caller of the helper asks for it. I could repeat a disconnect call in each branch instead, but the scattered branches are exactly how the present code came to miss it, and the next stage somebody adds would miss it again.

The notification rules stay as they are for ordinary failures. An exception during the service or characteristic lookup still raises DoOnDisconnect and gives 99, and a missing service still gives 99 silently. A stream start failure joins the first group, because by then the link has been up and the stage is no different in kind from the characteristic lookup. A caller that catches exceptions from Open for this case will now get 99 instead, which the task asks for.

The disconnect has to be awaited, so that a caller who retries straight away probably finds the peripheral released. Waiting without a limit is risky, though: the disconnect depends on the Bluetooth stack reporting back, and a failing open is precisely when that may not happen. I race it against a delay of 2000 milliseconds and swallow any error from it, since the open has already failed and its own result is what the caller needs. The cost is that the notification and the return code can arrive up to about two seconds later than today.

For cancellation I keep a reference to the source of the open that is under way, m_pendingOpen, rather than letting Close cancel bt_cts unconditionally. A finished connection has handed that token to its stream, and I do not want an ordinary Close to start cancelling work inside the stream. The reference is cleared before the stream is published and again on every abandoned open, so Close cancels only while there is something to abort. It is also null when Open has never been reached, which keeps Close harmless there.

A cancelled source cannot be reset, so Open has to replace bt_cts when it finds it cancelled; otherwise one aborted open would doom all later ones. Each open then holds its own openCts and a local device, and m_device and m_tioStream are set only when everything has worked. That way an aborted open that is still unwinding cannot clear the pending reference of a newer one. Starting a new open for the same device before the aborted one has returned -170 is still unwise, because the old one may yet disconnect it.

Take a device that connects and resolves its service and characteristics, but whose stream throws on opening. At present the exception leaves Open, m_tioStream remains set and the next Open answers -171. With the new flow the stream lives only in a local, the link is dropped, DoOnDisconnect is raised once and the result is 99. The next Open finds m_tioStream null and starts again from the connect.

Now take Close arriving while GetServiceAsync is pending. At present Close finds no stream, does nothing, and Open carries on towards a full connection. Under the new flow Close cancels the token, and the lookup either throws or returns. Both paths end in AbandonOpen with cancellation requested, so the device is disconnected and Open returns -170 without a notification. An address that is not a GUID still gives 99, as the parse fails before any device exists and nothing has been cancelled.

Some limits remain. The characteristic lookups take no token here, so a cancel during them takes effect only after the four have finished. If the cancel lands while the stream is opening, the stream is closed before the device is released, in that order so that it can still use the link. Between the last check and publishing the stream there is no await, so a Close from the same UI thread cannot slip in; one from another thread in theory could, and I do not think that window justifies a lock.

Tests with a fake adapter should pin down that the connected device is disconnected exactly once for a null service, a throwing service lookup, a throwing characteristic lookup and a stream that fails to open, with 99 each time and the notification in all but the first. They should also check that an open can succeed after each of these, that Close during a pending lookup yields -170 and a later open is not cancelled from the start, and that a disconnect which never completes does not hold Open for much longer than the limit.

@@ -4,8 +4,9 @@
  * the TIO_UUID service. Open then connects to the device by GUID, resolves the service and its
  * four credit and data characteristics, and wraps them in a TerminalIOStream that serves as both
  * input and output stream. Close, called directly or when the adapter reports the device lost,
- * tears this down and raises the disconnect notification; Open and the stream share the
- * cancellation source created in Init.
+ * tears this down and raises the disconnect notification. An open that fails or is cancelled by
+ * Close drops the link again through AbandonOpen. Open and the stream share a cancellation source,
+ * which is created in Init and replaced by Open once it has been cancelled.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -36,6 +37,10 @@
 		IAdapter m_adapter;
 		IDevice m_device;
 		CancellationTokenSource bt_cts;
+		// Source of the open that is under way; null when no open is running.
+		CancellationTokenSource m_pendingOpen;
+		// Longest time a failed open waits for the adapter to confirm the disconnect.
+		private const int DisconnectTimeoutMs = 2000;
 		protected Activity CurrentActivity
 		{
 			get
@@ -101,6 +106,42 @@
 		}
 
 
+		/// <summary>
+		/// Ends an open that did not succeed: drops the link if there is one and gives the result
+		/// for Open, -170 after a cancellation and 99 otherwise. The disconnect notification is
+		/// raised only on request and never for a cancelled open.
+		/// </summary>
+		private async Task<int> AbandonOpen(CancellationTokenSource openCts, IDevice device, bool notify)
+		{
+			if (device != null)
+			{
+				#pragma warning disable CA1031 // throw specified exceptions only
+				try
+				{
+					// The confirmation may never arrive on a broken link, so the wait is limited.
+					Task disconnect = m_adapter.DisconnectDeviceAsync(device);
+					Task finished = await Task.WhenAny(disconnect, Task.Delay(DisconnectTimeoutMs));
+					await finished;
+				}
+				catch (Exception) { } // the open has failed already, its result is what counts
+				#pragma warning restore CA1031 // throw specified exceptions only
+			}
+			// A newer open may have registered itself in the meantime.
+			if (m_pendingOpen == openCts)
+			{
+				m_pendingOpen = null;
+			}
+			if (openCts.IsCancellationRequested)
+			{
+				return -170;
+			}
+			if (notify)
+			{
+				DoOnDisconnect();
+			}
+			return 99;
+		}
+
 		public override async Task<int> Open()
 		{
 			// A stream that is still present means an earlier open: the disconnect notification is
@@ -115,42 +156,45 @@
 				return 99;
             }
 			m_registeredActivity = CurrentActivity;
+			// A source cancelled by Close stays cancelled, so the next open needs a new one.
+			if (bt_cts.IsCancellationRequested)
+			{
+				bt_cts = new CancellationTokenSource();
+			}
+			CancellationTokenSource openCts = bt_cts;
+			m_pendingOpen = openCts;
+			IDevice device;
 			try
 			{
 				// connectTo must be a GUID string; a parse failure or any failed connect returns
-				// 99.
+				// 99, unless the open was cancelled.
 				Guid deviceGuid = Guid.Parse( bluetoothParameters.connectTo );
-				m_device = await m_adapter.ConnectToKnownDeviceAsync(deviceGuid, new ConnectParameters(false, true), bt_cts.Token);
+				device = await m_adapter.ConnectToKnownDeviceAsync(deviceGuid, new ConnectParameters(false, true), openCts.Token);
 			}
 			catch
 			{
-				return 99;
-			}
-			// Cancellation is checked after each awaited step, and a cancelled open returns -170.
-			if (bt_cts.IsCancellationRequested)
-			{
-				return -170;
+				return await AbandonOpen(openCts, null, false);
+			}
+			// Cancellation is checked after each stage, and a cancelled open returns -170.
+			if (openCts.IsCancellationRequested)
+			{
+				return await AbandonOpen(openCts, device, false);
 			}
 			IService terminalIO;
 			try
 			{
-				terminalIO = await m_device.GetServiceAsync(bluetoothParameters.serviceID, bt_cts.Token);
+				terminalIO = await device.GetServiceAsync(bluetoothParameters.serviceID, openCts.Token);
 			}
 			catch (Exception) // CancelledUserException is not part of Exceptions in plugin
 			{
-				DoOnDisconnect();
-				return 99;
-			}
-			if (bt_cts.IsCancellationRequested)
-			{
-				return -170;
+				return await AbandonOpen(openCts, device, true);
 			}
 			// A missing service returns 99 without the disconnect notification, unlike an
 			// exception during the lookup.
-			if(terminalIO == null)
-            {
-				return 99;
-            }
+			if (openCts.IsCancellationRequested || terminalIO == null)
+			{
+				return await AbandonOpen(openCts, device, false);
+			}
 
 			try
 			{
@@ -163,17 +207,35 @@
 			}
 			catch (Exception)
 			{
-				DoOnDisconnect();
-				return 99;
-			}
-
-			if (bt_cts.IsCancellationRequested)
-			{
-				return -170;
-			}
-			// The stream receives the same cancellation token that the open steps used.
-			m_tioStream = new TerminalIOStream(bt_cts.Token, creditTx, dataTx, creditRx, dataRx);
-			await m_tioStream.Open();
+				return await AbandonOpen(openCts, device, true);
+			}
+
+			if (openCts.IsCancellationRequested)
+			{
+				return await AbandonOpen(openCts, device, false);
+			}
+			TerminalIOStream stream;
+			try
+			{
+				// The stream receives the same cancellation token that the open steps used.
+				stream = new TerminalIOStream(openCts.Token, creditTx, dataTx, creditRx, dataRx);
+				await stream.Open();
+				if (openCts.IsCancellationRequested)
+				{
+					// The stream is closed while the link is still there.
+					stream.Close();
+					return await AbandonOpen(openCts, device, false);
+				}
+			}
+			catch (Exception)
+			{
+				return await AbandonOpen(openCts, device, true);
+			}
+
+			// Device and stream are published only now, so a failed open never blocks the next.
+			m_pendingOpen = null;
+			m_device = device;
+			m_tioStream = stream;
 
 			inputStream = m_tioStream;
 			outputStream = m_tioStream;
@@ -186,7 +248,10 @@
 		}
 		public override async Task<bool> Close()
 		{
-			// Only an opened stream is torn down, so calls after the first do nothing and still
+			// An open that is still under way is cancelled; it drops the link itself and returns
+			// -170.
+			m_pendingOpen?.Cancel();
+			// Only an opened stream is torn down, so further calls do nothing here and still
 			// return true; the loss handler is removed before the device is disconnected.
 			if ((m_tioStream != null) && m_StreamsOpened)
 			{
